The bulk invoice detail class is a long run of properties with nothing separating one concern from the next. Several comments explain a whole group but are attached as documentation to whichever member comes first, so the audit remark reads as if it were about KayitTarihi alone, and the discount remark about IskontoTutar1. Make the quantity and price, audit, Kdv/Otv, Iskonto and Tevkifat groups recognisable and foldable, with each group-wide remark stated once for its group. Member names, types, declaration order and stored values must stay as they are. Those remarks no longer appearing as single-member documentation is fine.

The class is a plain carrier: every member I am touching is a nullable auto-property, so there is no branching to simplify. What is awkward is the structure. Properties follow each other without a blank line, and a reader looking for the discount amounts or the audit fields has to scan names until the prefix changes.

The comments make that worse in four places. The summary on Miktar talks about Miktar, TemelMiktar, Birim and TemelBirim. The one on KayitTarihi opens with "Audit fields". The one on IskontoTutar1 describes amounts that match Iskonto1 to Iskonto6, and the one on TevkifatPay says "Two independent whole numbers" without naming the second. Each is a fact about a group, stored as documentation of one member. Hovering over KayitYapanKullanici shows nothing, although the warning that callers must set the value applies to it just as much.

So the cause is that the file has no place to put a statement about a group. I want to give it one: a named region per group, with the shared remark as an ordinary comment at its head. Remarks that really concern one member, such as the one on Silindi about its three states, stay as summaries on that member. That gives a simple rule for the next person: a fact about one property goes on the property, a fact about several goes at the top of their region.

The obvious alternative is to lift groups such as the audit fields into base classes. That would look tidier, but reflection normally returns a type's own properties ahead of inherited ones, so it would change the order in which the members are enumerated. For a row type meant for bulk work, some code probably builds columns or serialised output from that order, and I would have to check every such place first. Nested objects are worse, since they would break each caller that sets Iskonto1 directly. Splitting into partial declarations would keep the order within one file, but it repeats the class header for every group and gains nothing over regions.

Regions are also the safest choice because the compiler ignores them. The same properties with the same types come out in the same order, so mapping by name, object initialisers and serialisation have nothing to notice. Two values show it. A line with Miktar set to 2 and TemelMiktar left alone gives 2 and null today, and still does afterwards. A line with TevkifatPay 5 and TevkifatPayda 0 is accepted as it stands now, and it stays accepted, because no ratio is formed in either form.

Because order must not move, the groups have to follow the existing sequence, and a few members fall between them. Aciklama sits between DovizTutar and KayitTarihi, Kur between SilinenTarih and Kdv, and Vade between KdvliIndirimliTutar and TevkifatKodu. I leave all three outside any region. Kur would arguably read better beside the Doviz members, but moving it is exactly the kind of reordering I am avoiding, and calling it an audit field would be wrong.

Two remarks need rewording once they leave their member. "Amounts that match Iskonto1 to Iskonto6 by number" only makes sense directly above IskontoTutar1, so at the head of the Iskonto region it has to name IskontoTutar1 to IskontoTutar6 as its subject. The remark about two independent whole numbers likewise has to name TevkifatPay and TevkifatPayda, since TevkifatKodu now comes right after it and is also an int. The quantity and audit remarks already name their subject and can keep their text.

There is one visible cost. Miktar, KayitTarihi, IskontoTutar1 and TevkifatPay lose their hover text, and a generated documentation file would lose those four entries. I accept that, because the text described the neighbours as much as the member. Repeating the remark on every member of each group would keep the hover text, but it would multiply the same sentence across six discount amounts and all the audit fields, which is the opposite of what I want.

The details to watch are mechanical. Each region has to close before the next one opens, so the boundary before Iskonto1 carries both an end and a start, and the Tevkifat region has to close after TevkifatPayda so that Aciklama1 is not swallowed by it. An unbalanced directive fails the build, so that kind of mistake cannot slip through quietly.

No new behaviour needs a test. If I want a guard, the useful one compares the list of property names and types of the class, in enumeration order, before and after, and expects them to be equal. A small case that sets Iskonto1 to 10 and finds IskontoTutar1 still null would pin down the remark that amounts are stored and not computed, and it holds both today and afterwards.

@@ -27,10 +27,12 @@
     public int? DepoID2 { get; set; }
     public int? Plasiyer { get; set; }
     public string? GC { get; set; }
-    /// <summary>
-    /// Miktar and TemelMiktar are stored independently; nothing in the class converts between Birim
-    /// and TemelBirim.
-    /// </summary>
+
+    #region Miktar and Fiyat
+
+    // Miktar and TemelMiktar are stored independently; nothing in the class converts between Birim
+    // and TemelBirim.
+
     public decimal? Miktar { get; set; }
     public string? Birim { get; set; }
     public decimal? TemelMiktar { get; set; }
@@ -41,10 +43,15 @@
     public int? DovizID { get; set; }
     public string? DovizKod { get; set; }
     public decimal? DovizTutar { get; set; }
+
+    #endregion
+
     public string? Aciklama { get; set; }
-    /// <summary>
-    /// Audit fields are plain values; nothing here stamps times or users, so callers must set them.
-    /// </summary>
+
+    #region Audit fields
+
+    // Audit fields are plain values; nothing here stamps times or users, so callers must set them.
+
     public DateTime? KayitTarihi { get; set; }
     public string? KayitYapanKullanici { get; set; }
     public DateTime? DuzenlemeTarihi { get; set; }
@@ -55,7 +62,13 @@
     public bool? Silindi { get; set; }
     public string? SilenKullanici { get; set; }
     public DateTime? SilinenTarih { get; set; }
+
+    #endregion
+
     public decimal? Kur { get; set; }
+
+    #region Kdv and Otv
+
     public decimal? Kdv { get; set; }
     /// <summary>
     /// Text rather than a bool, so branches on it compare strings.
@@ -67,16 +80,20 @@
     public decimal? OtvliBirimFiyat { get; set; }
     public decimal? OtvliTutar { get; set; }
     public decimal? OtvTutari { get; set; }
+
+    #endregion
+
+    #region Iskonto
+
+    // IskontoTutar1 to IskontoTutar6 are amounts that match Iskonto1 to Iskonto6 by number; they
+    // are stored, not computed from the rates.
+
     public decimal? Iskonto1 { get; set; }
     public decimal? Iskonto2 { get; set; }
     public decimal? Iskonto3 { get; set; }
     public decimal? Iskonto4 { get; set; }
     public decimal? Iskonto5 { get; set; }
     public decimal? Iskonto6 { get; set; }
-    /// <summary>
-    /// Amounts that match Iskonto1 to Iskonto6 by number; they are stored, not computed from the
-    /// rates.
-    /// </summary>
     public decimal? IskontoTutar1 { get; set; }
     public decimal? IskontoTutar2 { get; set; }
     public decimal? IskontoTutar3 { get; set; }
@@ -86,14 +103,23 @@
     public decimal? IndirimliTutar { get; set; }
     public decimal? IndirimTutari { get; set; }
     public decimal? KdvliIndirimliTutar { get; set; }
+
+    #endregion
+
     public int? Vade { get; set; }
+
+    #region Tevkifat
+
+    // TevkifatPay and TevkifatPayda are two independent whole numbers; no ratio between them is
+    // formed or checked here.
+
     public int? TevkifatKodu { get; set; }
     public string? TevkifatAciklama { get; set; }
-    /// <summary>
-    /// Two independent whole numbers; no ratio between them is formed or checked here.
-    /// </summary>
     public int? TevkifatPay { get; set; }
     public int? TevkifatPayda { get; set; }
+
+    #endregion
+
     public string? Aciklama1 { get; set; }
     public string? Aciklama2 { get; set; }
     public string? Aciklama3 { get; set; }
